The person-list data access class does not cope well with blank arguments. A null filter throws a NullReferenceException in every GetList overload. An empty sort column or an empty column list builds SQL that the server rejects. A null or blank id in UpdateSysAccount or DeleteUserByLoginCode quietly updates whatever rows happen to have an empty Id or LoginCode.

Blank input should behave predictably instead:
- A missing filter means no filter.
- A missing sort means no ordering.
- A missing column list means the usual full column set.
- A missing key means nothing is changed.

Callers that pass real values must see no difference.

Every GetList overload in this class builds its SQL the same way, with `if (strWhere.Trim() != "")` guarding the ` where ` clause. The opening comment of the first overload admits the flaw: empty or whitespace returns every row, but null throws at Trim. A caller whose filter comes from an optional source then has to know to turn null into "" first, or it gets a NullReferenceException out of the data layer. Treating null as "no condition" is the natural reading, and it already matches what an empty string does.

The three identical where blocks are where that decision lives, so I will move them into one small private static helper, AppendWhere. It appends " where " plus the condition exactly as given, untrimmed as today, only when `string.IsNullOrWhiteSpace(strWhere)` is false. For non-null input this is the same test as before. Trim and IsNullOrWhiteSpace both rely on the same definition of white space, so "   " still yields no clause and "Id = 'x'" still yields " where Id = 'x'". Only null changes, from an exception to an unfiltered query. One helper keeps the three overloads from drifting apart again. The first comment is reworded to say null, empty and whitespace all return every row.

The two-argument-plus-Top overload has a second problem. Its comment says the order by is always appended, so filedOrder must name at least one column. With GetList(2, "Id like 'x%'", "") the text ends in "... where Id like 'x%' order by ", which is a syntax error on the server. A null filedOrder yields the same text, because concatenating null gives an empty string. The caller meant "no particular order", and the honest translation is to leave the clause out. I thought about falling back to "Id" for determinism. That would invent a sort the caller never asked for, though, and the Files overload already documents unordered results as acceptable. So a blank filedOrder now omits " order by ", and the comment says so, including that rows come back in whatever order the server picks. With a positive Top this means an arbitrary set of N rows, which is what "top N" without a sort means anyway. Calls like GetList(2, "...", "Sort") or "Id desc" keep producing exactly the same string.

UpdateSysAccount substitutes "" for a null PersonID, and its comment notes that a null PersonID therefore matches only rows whose Id is empty. That is a real hazard, not a curiosity. If a caller lost the id somewhere, the statement still runs and may rewrite SysAccount on any row stored with an empty Id. Whitespace is no safer: SQL Server pads trailing spaces in string equality, so "  " matches '' as well. No caller can mean "update the person with no id". So a null, empty or whitespace PersonID now returns before a StringBuilder is built or a connection is opened.

The method returns void, and I am keeping that signature so existing statement calls stay untouched. There is therefore no row count to report. Returning silently matches how an update with no matching row already behaves.

Once the guard is in place, `PersonID ?? ""` in the parameter array is dead, so the parameter simply takes PersonID. The `SysAccount ?? ""` coalesce stays. Clearing an account by passing null is a legitimate request, and it must still write an empty string exactly as now. The comment above the parameters is rewritten to describe only what still holds: a null SysAccount goes out as an empty string, and the parameter types are inferred from the string values.

DeleteUserByLoginCode has the same shape with a worse result. LoginCode null becomes "", and `where LoginCode ='' and isnull(IsDelete,0)=0` flags every not-yet-deleted user with an empty login code. Rows with a NULL LoginCode escape only because = does not match NULL. The same early return applies here for null, empty or whitespace. I add one sentence to the summary, after the existing note about repeat calls. I leave the `LoginCode ?? ""` in its parameter alone because it sits further down, outside the region I am touching, and it remains harmless.

GetList(Files, strWhere) puts Files straight after "select". With Files empty the text becomes "select  FROM Tb_Pm_PersonList ", which the server rejects. Null behaves the same, since concatenation treats it as empty. The obvious meaning of "I did not specify columns" is "give me the normal columns", and this class already has an overload that selects the full list. So a blank Files now delegates to GetList(strWhere). That also sends a null filter through the null-tolerant helper.

I prefer delegating over falling back to "*". A star would return whatever columns exist in the table, possibly more than the class normally exposes. It would also make this overload's result shape differ from its sibling for no reason. The method summary gains a sentence saying blank Files selects the same columns as GetList(strWhere). The remark about no ordering stays.

Edge cases I have checked:
- A filter that is only spaces still produces no where clause, as before.
- A filter with surrounding spaces is still appended untrimmed, so the generated SQL text for existing callers is byte-for-byte the same.
- Top values of zero or less still leave the row count unlimited, since that branch is untouched.
- Passing both a blank filter and a blank sort to the Top overload now gives a plain "select top N ... FROM Tb_Pm_PersonList".

Existing uses pass real ids and real filters, such as UpdateSysAccount("PM-PersonList-A1", ...) and DeleteUserByLoginCode("PM-PersonList-U1"), so they reach the database exactly as today.

Tests should pin each blank path:
- GetList(null) and GetList(null, null) return the same rows as GetList("").
- GetList(1, null, "") returns one row rather than throwing.
- GetList("", "...") returns a table with the full column set.
- UpdateSysAccount with null or "  " leaves a seeded row that has an empty Id unchanged.
- DeleteUserByLoginCode("") leaves a seeded user with an empty LoginCode undeleted.
- A non-blank call of each method still behaves as before.

@@ -19,15 +19,11 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            // strWhere is the text after "where". Empty or whitespace returns every row, and null
-            // throws at Trim.
+            // strWhere is the text after "where". Null, empty or whitespace returns every row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"select Id,Name,Sex,Birthday,IsMarry,Political,Nation,NativePlace,Education,Degree,Professional,Province,City,Borough,Addr,Email,PaperType,PaperCode,PersonType,AccountNature,PaperValidDate,FamilyTel,MobilePhone,ContactUser,ContactTel,AccountAddress,LivingAddress,BankAccount,DepCode,RoleCode,PersonLevelCode,WorkSign,ContractStartDate,ContractEndDate,ContractYears,Experience,Memo,Img,PersonState,Height,Weight,BloodType,LeftEye,RightEye,MedicalHistory,FamilyMedicalHistory,GraduateSchool,GraduateTime,Mandarin,ForeignLanguage,IsDriving,IsDiscount,DiscountNum,IsLabourUnion,WorkStartDate,LevelCode,IsLock,IsSalary,RecommendUser,RecruitDepart,RecruitRole,RecruitSalary,RoleBond,RecruitWay,RecruitDate,EntryDate,FormalDate,DimissionDate,EndCheckDate,WorkDimissionDate,IsStopSalary,RecruitType,DimissionType,DimissionReason,TrialDays,IsRole,SalaryTemplateCode,IsDelete,Qualifications,Occupation,DepName,RoleName,Country,CommID,UserSource,JoinDate,SysAccount,BackType,PredictEntryDate,PredictFormalDate,FileList,EffectDate,EducationProfessional,DegreeProfessional,AddDate,SalaryDepCode,SocialSecurityDate,SocialSecurityBeforNum,SocialSecurityNum,Performance ");
             strSql.Append(" FROM Tb_Pm_PersonList ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
         }
 
@@ -46,12 +42,13 @@
             }
             strSql.Append(@" Id,Name,Sex,Birthday,IsMarry,Political,Nation,NativePlace,Education,Degree,Professional,Province,City,Borough,Addr,Email,PaperType,PaperCode,PersonType,AccountNature,PaperValidDate,FamilyTel,MobilePhone,ContactUser,ContactTel,AccountAddress,LivingAddress,BankAccount,DepCode,RoleCode,PersonLevelCode,WorkSign,ContractStartDate,ContractEndDate,ContractYears,Experience,Memo,Img,PersonState,Height,Weight,BloodType,LeftEye,RightEye,MedicalHistory,FamilyMedicalHistory,GraduateSchool,GraduateTime,Mandarin,ForeignLanguage,IsDriving,IsDiscount,DiscountNum,IsLabourUnion,WorkStartDate,LevelCode,IsLock,IsSalary,RecommendUser,RecruitDepart,RecruitRole,RecruitSalary,RoleBond,RecruitWay,RecruitDate,EntryDate,FormalDate,DimissionDate,EndCheckDate,WorkDimissionDate,IsStopSalary,RecruitType,DimissionType,DimissionReason,TrialDays,IsRole,SalaryTemplateCode,IsDelete,Qualifications,Occupation,DepName,RoleName,Country,CommID,UserSource,JoinDate,SysAccount,BackType,PredictEntryDate,PredictFormalDate,FileList,EffectDate,EducationProfessional,DegreeProfessional,AddDate,SalaryDepCode,SocialSecurityDate,SocialSecurityBeforNum,SocialSecurityNum,Performance ");
             strSql.Append(" FROM Tb_Pm_PersonList ");
-            if (strWhere.Trim() != "")
+            AppendWhere(strSql, strWhere);
+            // filedOrder names the sort, e.g. "Id desc". Null, empty or whitespace leaves out the
+            // order by clause, so the rows come back in whatever order the server picks.
+            if (!string.IsNullOrWhiteSpace(filedOrder))
             {
-                strSql.Append(" where " + strWhere);
+                strSql.Append(" order by " + filedOrder);
             }
-            // Always appended, so filedOrder must name at least one column, e.g. "Id desc".
-            strSql.Append(" order by " + filedOrder);
             return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
         }
         /// <summary>
@@ -59,25 +56,36 @@
         /// </summary>
         public void UpdateSysAccount(string PersonID, string SysAccount)
         {
+            // A PersonID that is null, empty or whitespace updates nothing and the database is not
+            // contacted; sent as a parameter it would match rows whose Id is empty.
+            if (string.IsNullOrWhiteSpace(PersonID))
+            {
+                return;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Tb_Pm_PersonList set ");
             strSql.Append("SysAccount=@SysAccount ");
             strSql.Append(" where Id =@PersonID");
-            // Null arguments are sent as empty strings. A null PersonID therefore matches only
-            // rows whose Id is empty. Parameter types are inferred from the string values.
+            // A null SysAccount is sent as an empty string. Parameter types are inferred from the
+            // string values.
             SqlParameter[] parameters = {
                     new SqlParameter("@SysAccount", SysAccount ?? ""),
-                    new SqlParameter("@PersonID", PersonID ?? "")};
+                    new SqlParameter("@PersonID", PersonID)};
             new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
         /// Flags a login in Tb_Sys_User as deleted rather than touching Tb_Pm_PersonList. Only rows
         /// not yet deleted change, with NULL IsDelete counted as 0, so repeat calls alter nothing
-        /// further.
+        /// further. A LoginCode that is null, empty or whitespace changes nothing and the database
+        /// is not contacted.
         /// </summary>
         public void DeleteUserByLoginCode(string LoginCode)
         {
+            if (string.IsNullOrWhiteSpace(LoginCode))
+            {
+                return;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Tb_Sys_User set ");
             strSql.Append("IsDelete=1 ");
@@ -88,19 +96,33 @@
         }
 
         /// <summary>
-        /// Files is the column list placed after select, e.g. "Id,Name,DepCode". No order is
-        /// applied, so row order is whatever the server returns.
+        /// Files is the column list placed after select, e.g. "Id,Name,DepCode". Null, empty or
+        /// whitespace selects the same columns as GetList(strWhere). No order is applied, so row
+        /// order is whatever the server returns.
         /// </summary>
         public DataSet GetList(string Files, string strWhere)
         {
+            if (string.IsNullOrWhiteSpace(Files))
+            {
+                return GetList(strWhere);
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select " + Files);
             strSql.Append(" FROM Tb_Pm_PersonList ");
-            if (strWhere.Trim() != "")
+            AppendWhere(strSql, strWhere);
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Appends " where " and the condition unchanged, or nothing when the condition is null,
+        /// empty or whitespace.
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string strWhere)
+        {
+            if (!string.IsNullOrWhiteSpace(strWhere))
             {
                 strSql.Append(" where " + strWhere);
             }
-            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
         }
   
     }
